A report field definition can lose its data when it is copied or written back by a user who may write a property but not read it. Reading such a property gives the AccessDeny marker, and assigning that marker back replaces the real type, text, colour, position, report link or z-index.

Assigning the marker should leave the property as it was, whatever the user's write right, in every property that checks rights. On an object where the value was never set, it stays unset. Real values, and the existing error for a missing write right, must behave as today.

Every rights-checked property of cRDFieldDefinition can hand out a placeholder instead of its value. In Typ the comment in the getter says it outright: without read rights the caller gets the AccessDeny marker, never the stored value. So the marker is a statement about the caller, not about the field. The question is what happens when that marker comes back in through the setter, which is what any property-by-property copy does.

The setter of Typ clearly expects this. It starts from the absence of the write right, then narrows the condition with value != DBString.AccessDeny, so the marker can never lead to the OnlyInformationException. The comment there promises that a value the caller could not read is allowed through and then ignored below. That promise only holds in one of the two cases.

The part below is an else branch with a single test: if IsAccessWrite("typ") is true, typ = value. When the write right is missing, the marker is indeed ignored. When the write right is present, nothing looks at the marker again and it goes straight into the private field. The cause is that the marker is considered only when deciding whether to throw, never when deciding whether to store.

Take a field whose typ holds "Text" and a user with the write right but not the read right. Reading Typ gives AccessDeny. Assigning that back skips the exception, because the write right is there, reaches the else branch and stores the marker. "Text" is gone from the object. With the marker also tested at the assignment, the same steps leave typ at "Text". If the same user assigns "Obrazek", both the present and the new condition hold for a real value, so typ becomes "Obrazek" either way.

ZIndex shows the same thing with a different type. With a stored 5 and the same pair of rights, copying the property back today puts DBInt.AccessDeny where the 5 was, and the order in which fields are arranged is lost with it. CRDReportDefinition_id is worse in its effect, since that identifier ties the field to its report definition, and a marker there probably leaves the field attached to nothing. After the change both keep what they had.

The damage probably does not stop in memory. Saving most likely takes the private fields directly, so a marker that has landed in one would be written out as though it were data, and a later user with full rights would then read the placeholder as the field's real content. I can't tell from the setters how often rights are configured this way, but the setter accepts the marker on purpose, so copying back an unreadable value is an expected use rather than misuse.

The fix I want is small: the assignment requires both the write right and a value that is not the marker. The comparison is the one Typ already makes a few lines earlier, with DBString.AccessDeny for the text properties, DBGuid.AccessDeny for the report link and DBInt.AccessDeny for the z-index. No new dependency comes in, and the test sits right next to the line that does the harm.

I considered returning early at the top of each setter when the marker arrives. It would work, but it would make the marker term in the exception condition redundant and mean rewriting the rule that Typ explains at length. Another thought was to filter the marker out at save time. That comes too late: the object would already hold the placeholder, and anyone with read rights on the same instance would see it. Pulling the whole setter into a shared helper is tempting given twelve near-identical bodies, but it needs versions for three types and is a restructuring, not a repair.

All twelve setters that test IsAccessWrite have to change together: typ, hodnota, zarovnani, pozice, rozmery, ohraniceni, barvaTextu, barvaPozadi, cRDReportDefinition_id, font, jmeno and zIndex. Fixing only some would leave a copied field with a mix of kept and overwritten parts, which is harder to notice than a consistent failure. The exception texts and the conditions that raise them stay as they are. The comment in Typ needs rewording as well, so that it says the marker is skipped with or without the write right.

One edge case deserves care: a brand new object that receives a marker. Today, with the write right, it ends up holding the marker; afterwards the property stays unset. If someone then saves that object without supplying a value, the save may well fail on the missing value, which still has to be checked against how DBString behaves when unset. I prefer that outcome, since a copy of something the user could not read has no real value to store, and a placeholder saved as content hides the problem.

The other noticeable consequence is that nobody can deliberately store the marker through a property any more. I see no sensible reason to want that, because a stored marker cannot be told apart from a refused read. Callers that pass real values, including the current one, get the same result as before, and a user without the write right still has the marker silently ignored.

A test should pin down the combination of write right without read right for each property: set a known value, assign AccessDeny, then check with read rights that the original value is still there. Beside it I would keep three checks that must not move: a real new value is stored when the write right is held, a different real value without the write right raises OnlyInformationException, and the marker without the write right neither throws nor changes anything. The text, identifier and integer properties each need covering, since each compares against its own marker.

@@ -323,7 +323,8 @@
 				// object read under limited rights can be copied back without failing.
 				DBBool valueIsDifferent = !IsAccessWrite("typ");
 				// AccessDeny is what the getter returns without read rights, so writing back a
-				// value the caller could not read is allowed through here and then ignored below.
+				// value the caller could not read is allowed through here. The assignment below skips
+				// the marker whether or not the write right is held, so the stored value is kept.
 				valueIsDifferent = valueIsDifferent && value != DBString.AccessDeny;
 				// Equal values pass without an exception, so re-saving unchanged data needs no
 				// write right.
@@ -332,7 +333,9 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/typ)");
 				}
 				else
-					if(IsAccessWrite("typ")) typ = value;
+					// The marker only says that the caller could not read the value; storing it would
+					// replace the real value for everyone, so it is never assigned.
+					if(IsAccessWrite("typ") && value != DBString.AccessDeny) typ = value;
 			}
 			get{
 			// Without read rights the caller gets the AccessDeny marker, never the stored value;
@@ -359,7 +362,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/hodnota)");
 				}
 				else
-					if(IsAccessWrite("hodnota")) hodnota = value;
+					// The AccessDeny marker is never stored.
+					if(IsAccessWrite("hodnota") && value != DBString.AccessDeny) hodnota = value;
 			}
 			get{
 			if(IsAccessRead("hodnota")) return hodnota;
@@ -400,7 +404,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/zarovnani)");
 				}
 				else
-					if(IsAccessWrite("zarovnani")) zarovnani = value;
+					// The AccessDeny marker is never stored.
+					if(IsAccessWrite("zarovnani") && value != DBString.AccessDeny) zarovnani = value;
 			}
 			get{
 			if(IsAccessRead("zarovnani")) return zarovnani;
@@ -424,7 +429,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/pozice)");
 				}
 				else
-					if(IsAccessWrite("pozice")) pozice = value;
+					// The AccessDeny marker is never stored.
+					if(IsAccessWrite("pozice") && value != DBString.AccessDeny) pozice = value;
 			}
 			get{
 			if(IsAccessRead("pozice")) return pozice;
@@ -448,7 +454,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/rozmery)");
 				}
 				else
-					if(IsAccessWrite("rozmery")) rozmery = value;
+					// The AccessDeny marker is never stored.
+					if(IsAccessWrite("rozmery") && value != DBString.AccessDeny) rozmery = value;
 			}
 			get{
 			if(IsAccessRead("rozmery")) return rozmery;
@@ -472,7 +479,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/ohraniceni)");
 				}
 				else
-					if(IsAccessWrite("ohraniceni")) ohraniceni = value;
+					// The AccessDeny marker is never stored.
+					if(IsAccessWrite("ohraniceni") && value != DBString.AccessDeny) ohraniceni = value;
 			}
 			get{
 			if(IsAccessRead("ohraniceni")) return ohraniceni;
@@ -496,7 +504,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/barvaTextu)");
 				}
 				else
-					if(IsAccessWrite("barvaTextu")) barvaTextu = value;
+					// The AccessDeny marker is never stored.
+					if(IsAccessWrite("barvaTextu") && value != DBString.AccessDeny) barvaTextu = value;
 			}
 			get{
 			if(IsAccessRead("barvaTextu")) return barvaTextu;
@@ -520,7 +529,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/barvaPozadi)");
 				}
 				else
-					if(IsAccessWrite("barvaPozadi")) barvaPozadi = value;
+					// The AccessDeny marker is never stored.
+					if(IsAccessWrite("barvaPozadi") && value != DBString.AccessDeny) barvaPozadi = value;
 			}
 			get{
 			if(IsAccessRead("barvaPozadi")) return barvaPozadi;
@@ -542,7 +552,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/cRDReportDefinition_id)");
 				}
 				else
-					if(IsAccessWrite("cRDReportDefinition_id")) cRDReportDefinition_id = value;
+					// The AccessDeny marker is never stored, so the link to the report is kept.
+					if(IsAccessWrite("cRDReportDefinition_id") && value != DBGuid.AccessDeny) cRDReportDefinition_id = value;
 			}
 			get{
 			if(IsAccessRead("cRDReportDefinition_id")) return cRDReportDefinition_id;
@@ -566,7 +577,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/font)");
 				}
 				else
-					if(IsAccessWrite("font")) font = value;
+					// The AccessDeny marker is never stored.
+					if(IsAccessWrite("font") && value != DBString.AccessDeny) font = value;
 			}
 			get{
 			if(IsAccessRead("font")) return font;
@@ -590,7 +602,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/jmeno)");
 				}
 				else
-					if(IsAccessWrite("jmeno")) jmeno = value;
+					// The AccessDeny marker is never stored.
+					if(IsAccessWrite("jmeno") && value != DBString.AccessDeny) jmeno = value;
 			}
 			get{
 			if(IsAccessRead("jmeno")) return jmeno;
@@ -611,7 +624,8 @@
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDFieldDefinition/zIndex)");
 				}
 				else
-					if(IsAccessWrite("zIndex")) zIndex = value;
+					// The AccessDeny marker is never stored.
+					if(IsAccessWrite("zIndex") && value != DBInt.AccessDeny) zIndex = value;
 			}
 			get{
 			if(IsAccessRead("zIndex")) return zIndex;
